The slot check that Valid runs on newbie decks only compares totals, so a broken deck can pass when its mistakes cancel out. A deck whose slots are 1, 1, 1, 3 is accepted although slot 2 is empty and slot 1 is filled three times. Please make the check reject any deck that uses a slot id twice (slot 0 included), skips a slot below its highest one, or has a negative slot id. Decks numbered from 0 or from 1 without gaps, and decks with no slot rows, must still pass. Bad starter data should be caught here, not by new players.

The slot check reduces each deck to two numbers: nSum, the total of its slot ids, and nMaxSlot, the highest one. It then adds up every integer from nMaxSlot down to 0 into nTotalSum and fails the deck only if the two totals differ. The intent is clearly that the slots run without gaps or repeats up to the highest one, but equal totals do not prove that. A repeated low slot can make up exactly for a missing higher one.

Take a deck with slots 1, 1, 1, 3. Today nSum is 6 and nMaxSlot is 3, nTotalSum is 3 + 2 + 1 + 0 = 6, and the deck is accepted with slot 2 missing. Slots 1, 1, 4, 4 get through the same way, with 10 against 10 while 2 and 3 are both absent. The existing comment shows 1, 3, 3 failing with 7 against 6, which is correct, but it fails because the numbers happen not to balance. Whether a faulty deck is caught depends on arithmetic luck.

Two further cases slip past the total. Slot 0 adds nothing, so any number of rows on slot 0 goes unnoticed: 0, 0, 1 gives 1 against 1. And nothing stops a negative id, which can cancel a repeat: -1, 1, 1 also gives 1 against 1. Neither describes a usable deck, and both come from the same cause, so I want one rule that settles them all instead of patching the total for each.

The direct fix is to remember which slot ids a deck has used. I replace nSum with a HashSet of ints created afresh for each deck, next to nMaxSlot. HashSet.Add returns false when the value is already present, so a repeat is caught on the row that causes it. A negative id is rejected just before that. Once the rows are read, I walk from nMaxSlot down to 1 and fail on the first id the set does not contain. With 1, 1, 1, 3 the second row already returns false. With 1, 2, 3 all three ids go in, the walk finds 3, 2 and 1, and the deck passes as it does now.

A smaller change would be to count the rows and compare the count as well as the total. That is still a comparison of aggregates: 1, 1, 4, 4 has four rows, a highest slot of 4 and a total of 10, so it would satisfy both tests. Sorting the ids and comparing neighbours would work, but it needs a list and a sort to learn what the set tells me straight away. The set type lives in System.Collections.Generic, so it also asks for no new import.

Slot 0 needs care. Because it is worth nothing in the total, the present check accepts both 1, 2, 3 and 0, 1, 2, 3, and real data may use either numbering. I therefore stop the walk at 1 and leave 0 optional, while still refusing it twice. A deck with no slot rows keeps nMaxSlot at 0, the walk never starts, and it passes just as 0 against 0 does today. Rows of another reward type are still skipped before any of the new tests, so they cannot count as a repeat.

The new rule only gets stricter. Any deck whose ids are distinct, not negative and complete from 1 to the highest has exactly the total the old code wanted, so nothing that fails today starts to pass. What a caller can notice is that a table with one of these hidden faults now fails in Valid, and shipped data could contain one, which still has to be checked. The header comment describes the rule as a sum, so it has to change along with the code.

The existing tests already build decks from deck, slot and card triples and expect Valid to throw a plain Exception for bad ones. New cases should pin 1, 1, 1, 3 and 1, 1, 4, 4 as rejected, along with 0, 0, 1 and -1, 1, 1. On the other side, 1, 2, 3 and 0, 1, 2 should pass, and so should two decks that each use slot 1, which proves that the set is not shared between decks.

@@ -1,7 +1,8 @@
 /*
  * Holds asset rows and deck rows and checks them in Valid. Each deck's NEWBIE_DECK_SLOT slot ids
- * must add up to 0+1+...+ its highest slot id. Every deck row's cardid must match the idx of some
- * asset row. Optimize builds no index.
+ * must be distinct, not negative, and cover every id from 1 to the deck's highest; slot 0 is
+ * optional. Every deck row's cardid must match the idx of some asset row. Optimize builds no
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             // Rescans every deck row for each deck, so the cost grows with decks times rows.
             foreach (KeyValuePair<int, int> p in dic_decks)
             {
-                int nSum = 0;
+                // Slot ids this deck has used so far.
+                HashSet<int> set_slots = new HashSet<int>();
                 int nMaxSlot = 0;
                 foreach (Newbie_DeckDesc d in newbie_decks)
                 {
@@ -75,21 +77,25 @@
                     if( d.slot_type != RewardType.NEWBIE_DECK_SLOT )
                         continue;
 
-                    nSum += d.slot_id;
+                    if( d.slot_id < 0 )
+                        return false;
+
+                    // Add gives false when an earlier row of this deck already uses the slot.
+                    if( !set_slots.Add(d.slot_id) )
+                        return false;
+
                     if( nMaxSlot < d.slot_id )
                         nMaxSlot = d.slot_id;
                 }
 
-                int nTotalSum = 0;
-                // Sums from the highest slot id down to 0. Slots 1, 2, 3 give 6 against 6 and
-                // pass; slots 1, 3, 3 give 7 against 6 and fail; a deck with no slot rows gives 0
-                // against 0.
-                for (int i = nMaxSlot; i >= 0; --i)
+                // Looks for a gap from the highest slot id down to 1. Slots 1, 2, 3 pass; slots
+                // 1, 3 fail because 2 is missing. Slot 0 may be present or left out, and a deck
+                // with no slot rows has nothing to look for and passes.
+                for (int i = nMaxSlot; i >= 1; --i)
                 {
-                    nTotalSum += i;
+                    if (!set_slots.Contains(i))
+                        return false;
                 }
-                if (nTotalSum != nSum)
-                    return false;
             }
             return true;
         }
